The RTF save options accept any integer as the quality of embedded JPEG images and any value at all as the embedded image format. A quality of 900 or -1, or a format number that matches no known format, is stored silently, so the mistake surfaces only during saving, if at all, far from the code that made it.

Setting a quality outside 0 to 100, or a format other than Auto, Jpeg or Png, should fail at once with an ArgumentOutOfRangeException that says what is allowed, and leave the earlier setting in place. Valid values and the defaults must keep working as now.

The two picture settings on this class are plain pass-through properties. The setter of EmbeddedJpegQuality assigns value to its field and does nothing else, and the setter of EmbeddedImageFormat does the same. The comment in the constructor even says so for the quality: it is stored unchecked, and any range limits are left to the code that encodes the image. That is the cause of the problem, because an options object can hold a setting that means nothing and still look perfectly healthy.

JPEG quality is conventionally a number from 0 to 100, and the default of 90 set in the constructor clearly belongs to that scale. An int property can hold far more than that, so the type gives no protection. The format is an enum, which looks safer, but C# allows any integer to be cast to an enum type, so a number read from a configuration file or passed through an outer layer can land there without matching any member.

Take a caller who means 90 and types 900. Under the present lines the assignment succeeds, and reading the property back gives 900. What happens next depends on the encoder: it may limit the number, refuse it, or produce something odd. I would have to check which of these applies, and that uncertainty is itself the argument for deciding the matter here. With the new lines the same assignment throws ArgumentOutOfRangeException carrying the value 900 and the allowed range, and the property still reads 90.

The format behaves the same way. Today (EmbeddedImagesFormat)7 is stored and handed back as 7. The writer probably branches on the members it knows, so a 7 would most likely fall into whichever branch comes last, and the user would get a picture format nobody asked for. Under the new lines the assignment throws, and the format that was set before, Auto on a fresh object, remains.

I considered clamping the quality instead, turning 900 into 100 and -1 into 0. It would never break a caller, but it hides the mistake and changes the meaning: someone who wanted 90 would silently get the largest files, and someone passing -1 as a sentinel for "default" would silently get the worst pictures. Clamping also has no counterpart for the format, where no nearest valid value exists. Refusing both in the same way is easier to explain and to document.

The other obvious place is the code that encodes the image, which is where the present comment leaves the matter. A check there would run only for documents that actually contain a picture stored as JPEG, so a bad setting could go unnoticed until the first such document arrives. The stack trace would also point at the save and not at the assignment. The setter sees every value, once, at the moment the wrong one is supplied.

For the format I prefer a switch over the three known members to Enum.IsDefined. The switch avoids reflection on a simple property, and it states exactly what is supported. It has a cost: if a fourth format is introduced, the switch has to learn about it. I accept that, since a new format needs deliberate support in the writer anyway, and an immediate exception is a better reminder than a picture in the wrong format.

The limits become two private constants beside the field, so the check and the message share the same numbers. Both ends are inclusive: 0 and 100 are legitimate on this scale and must be accepted, so the comparisons are strictly less than the minimum and strictly greater than the maximum. I keep 0 valid even though it gives poor pictures, because a caller may really want the smallest output, and it is not this class's place to judge that.

One mistake this cannot catch is a quality expressed as a fraction. A caller who casts 0.9 to int passes 0, which lies within the range and is stored. Raising the minimum to 1 to trap that case would refuse a value that is meaningful today, so I leave it alone; stating the 0 to 100 scale in the property's summary is the better help there.

The order inside the setters matters. The quality is checked before the field is written, and the format is written only in the branch for known members, so a refused value never reaches either field. A caller who catches the exception can go on using the object with its earlier setting. The constructor assigns through the same properties, so its own values go through the checks too; 90 and Auto both pass, and construction cannot start failing because of this.

The constructor comment about unchecked storage becomes false, so it has to say that the setter checks the range. The property documentation should also name the exception and the accepted values, because a caller who passes user input straight through now has something to handle. That is the one visible difference: values that were silently taken before now raise ArgumentOutOfRangeException. Any caller relying on an out-of-range number would be affected, and it is worth searching for such assignments before this goes in.

A test should pin the edges on both sides: 0 and 100 are stored and read back, while -1 and 101 throw. It should also confirm that after a failed assignment the quality is still 90 on a fresh object. For the format, each of Auto, Jpeg and Png should round-trip, and a cast of 7 should throw and leave Auto in place. Checking the exception's ActualValue is worthwhile as well, since it tells the user which number was wrong; the exact wording of the messages need not be fixed by a test.

@@ -15,6 +15,11 @@
         bool calculateListItems;
         // Determines the quality of embedded jPEG images.
         int embeddedJpegQuality;
+
+        // The lowest quality a JPEG image can be saved with (smallest data, worst picture).
+        const int MinJpegQuality = 0;
+        // The highest quality a JPEG image can be saved with (largest data, best picture).
+        const int MaxJpegQuality = 100;
 
         // Determines the format of embedded images.
         EmbeddedImagesFormat embeddedImageFormat;
@@ -47,8 +52,8 @@
             // default encoding rather than a Windows ANSI code page unless a code page provider is
             // registered.
             this.Encoding = Encoding.GetEncoding(0); // internal (local) encoding of the system
-            // Quality is stored unchecked here, so any range limits are left to the code that
-            // encodes the image.
+            // The property setter checks the range of the quality, so the code that encodes the
+            // image only ever gets a value from MinJpegQuality to MaxJpegQuality.
             this.EmbeddedJpegQuality = 90;
             // Auto leaves the choice between JPEG and PNG to the writer for each picture.
             this.EmbeddedImageFormat = EmbeddedImagesFormat.Auto;
@@ -94,12 +99,26 @@
         }
 
         /// <summary>
-        /// Determines the quality of embedded jPEG images.
+        /// Determines the quality of embedded jPEG images,
+        /// from 0 (worst picture) to 100 (best picture), both inclusive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100. The previous quality is kept.
+        /// </exception>
         public int EmbeddedJpegQuality
         {
             set
             {
+                // A wrong quality is refused here, where the caller can still see which
+                // assignment is at fault, and not later while a picture is being encoded.
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The quality of embedded JPEG images must be from " +
+                        MinJpegQuality + " to " + MaxJpegQuality + ".");
+                }
                 this.embeddedJpegQuality = value;
             }
             get
@@ -111,6 +130,10 @@
         /// <summary>
         /// Determines the format of embedded images.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the members of EmbeddedImagesFormat.
+        /// The previous format is kept.
+        /// </exception>
         public EmbeddedImagesFormat EmbeddedImageFormat
         {
             get
@@ -119,7 +142,21 @@
             }
             set
             {
-                this.embeddedImageFormat = value;
+                // Any integer can be cast to the enumeration, so only the known formats are
+                // stored. A new format has to be listed here as well.
+                switch (value)
+                {
+                    case EmbeddedImagesFormat.Auto:
+                    case EmbeddedImagesFormat.Jpeg:
+                    case EmbeddedImagesFormat.Png:
+                        this.embeddedImageFormat = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The format of embedded images must be Auto, Jpeg or Png.");
+                }
             }
         }
 
